The screen curtain fade is measured in frames, not in time. The default of 100 frames takes about 1.7 seconds at 60 fps but well under a second on a high-refresh display. Floor transitions therefore feel different from one machine to the next. Callers should be able to ask for a fade that lasts a given number of seconds at any frame rate. It must still signal completion through the existing static FadeEnd flag, so GameManager's wait loop keeps working. Existing calls such as Fade(true) and Fade(false) must behave exactly as they do today.

Today `Fade(bool fadeOut, int maxFrame = 100)` clears `FadeEnd` and starts `FadeCo`. That coroutine yields one frame at a time and sets the curtain colour to `Color.Lerp(beginColor, endColor, (float)(++frame) / maxFrame)` until `frame` reaches `maxFrame`. It then snaps to `endColor` and sets `FadeEnd = true`. The doc comment already says so: with the default 100, alpha moves 0.01 per frame over 100 frames. The length of a fade is therefore a frame count, and wall-clock time depends entirely on the frame rate. At 60 fps, `Fade(true)` lasts about 1.67 seconds. At 144 fps the same call lasts about 0.69 seconds. GameManager waits on `UIManager.FadeEnd` between `UI.Fade(true)` and `UI.Fade(false)`, so the whole floor transition stretches or shrinks with the display.

I want an additional way to fade by duration in seconds, without touching the existing behaviour. I could change `FadeCo` to use `Time.deltaTime` and reinterpret `maxFrame`, but that would silently change what every current caller gets. The parameter name and the comment both promise frames. Instead I add an overload `Fade(bool fadeOut, float duration)`. C# overload resolution keeps current calls where they are. `Fade(true)` can only bind to the int version, because the float overload has no default for its second parameter. `Fade(true, 50)` still prefers the exact int match. Only a call with a float argument, such as `Fade(false, 0.5f)`, picks the new path. A double literal like `0.5` binds to neither, so the mistake shows up at compile time rather than running silently with the wrong meaning.

The new coroutine mirrors `FadeCo` on purpose. It copies the curtain's RGB into both begin and end colours, sets only the alpha to 0 or 1 depending on `fadeOut`, and finishes by snapping to `endColor` and raising `FadeEnd`. The only difference is the fraction. It accumulates elapsed time after each yielded frame and uses `elapsed / duration`. `Color.Lerp` clamps its parameter to [0, 1], so overshooting on the last frame cannot push alpha past its target, and the final assignment sets the exact end colour anyway.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-based fade ignores `Time.timeScale` completely, because it only counts yields. If the game ever pauses through the time scale while the curtain is moving, a scaled clock would freeze the fade and leave GameManager waiting on `FadeEnd` forever. Unscaled time keeps the new fade as reliable as the old one in that respect.

Edge cases. A duration of zero or less fails the `elapsed < duration` check immediately. The curtain snaps to the end alpha and `FadeEnd` becomes true before `Fade` returns. A `WaitUntil` on the flag then passes on its first check, which is the sensible meaning of "no fade". A NaN duration also fails the comparison and snaps, so no call can loop without end. Overlapping fades behave as they do today: the two coroutines write to the same curtain. That is not part of this change.

Worked example. With `Fade(true, 1f)` at 60 fps, the first frame gives elapsed ≈ 0.0167 and alpha ≈ 0.0167. The loop ends after roughly 60 frames. At 144 fps the first step is ≈ 0.0069 and the loop runs about 144 frames. Both end after about one second. Under the existing `Fade(true)`, alpha is exactly 0.01 after the first frame at any frame rate, and that remains so.

Two comments become inaccurate and need fixing. The `FadeEnd` summary says "FadeCo sets it true", but the new coroutine sets it too. The header says only that the UI fades a curtain, so I mention that a fade can run over a frame count or a duration. I also note in the `FadeCo` comment that its pace follows the frame rate, so readers know when to reach for the seconds overload.

A test should pin down four things. `Fade(true)` still takes exactly 100 yielded frames and ends at alpha 1. `Fade(false, 0f)` sets alpha 0 and `FadeEnd` true synchronously. A timed fade under a zero time scale still completes. With a fixed frame interval, a one-second fade finishes in about the expected number of frames and never leaves alpha outside [0, 1].

@@ -1,6 +1,7 @@
 /*
  * Writes game values into the HUD texts and bars, toggles the menu, description and end panels,
- * and fades a full-screen curtain. The fade reports completion through the static FadeEnd flag,
+ * and fades a full-screen curtain, either over a frame count or over a duration in seconds.
+ * The fade reports completion through the static FadeEnd flag,
  * which GameManager polls to sequence floor changes. Init pulls the current score, hunger, floor
  * and player status from GameManager and must run after the player exists.
  */
@@ -13,8 +14,8 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// Static so waiters can poll it without a reference; Fade sets it false and FadeCo sets it
-    /// true once the curtain reaches its end alpha.
+    /// Static so waiters can poll it without a reference; both Fade overloads set it false and
+    /// FadeCo or FadeTimeCo sets it true once the curtain reaches its end alpha.
     /// </summary>
     public static bool FadeEnd = false;
 
@@ -50,9 +51,20 @@
         StartCoroutine(FadeCo(fadeOut, maxFrame));
     }
     /// <summary>
+    /// Time-based variant whose length does not depend on the frame rate. It runs on unscaled
+    /// time, like the frame count, so a zero time scale does not stall it. A duration of zero or
+    /// less snaps to the end alpha at once.
+    /// </summary>
+    public void Fade(bool fadeOut, float duration)
+    {
+        FadeEnd = false;
+        StartCoroutine(FadeTimeCo(fadeOut, duration));
+    }
+    /// <summary>
     /// Only alpha changes; the colour keeps the curtain's current RGB. The fraction is
     /// frame/maxFrame after each yielded frame, so with the default 100 the alpha moves 0.01 per
-    /// frame over 100 frames.
+    /// frame over 100 frames. The pace therefore follows the frame rate; the duration overload
+    /// gives a fixed length instead.
     /// </summary>
     IEnumerator FadeCo(bool fadeOut, int maxFrame)
     {
@@ -67,6 +79,28 @@
         {
             yield return null;
             curtain.color = Color.Lerp(beginColor, endColor, (float)(++frame) / maxFrame);
+        }
+        curtain.color = endColor;
+        FadeEnd = true;
+    }
+    /// <summary>
+    /// Same colours as FadeCo; the fraction is elapsed/duration, clamped by Color.Lerp, so with
+    /// 0.5 seconds the alpha reaches its end after half a second at any frame rate.
+    /// </summary>
+    IEnumerator FadeTimeCo(bool fadeOut, float duration)
+    {
+        Color beginColor = curtain.color;
+        Color endColor = curtain.color;
+        float elapsed = 0f;
+
+        beginColor.a = fadeOut ? 0 : 1;
+        endColor.a = fadeOut ? 1 : 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            curtain.color = Color.Lerp(beginColor, endColor, elapsed / duration);
         }
         curtain.color = endColor;
         FadeEnd = true;
